When a level's win-condition string has more entries than there are win panels, or the player carries more fight items than there are item slots, the top bar's setup throws an index error. The win panels are then left half set up. The setup should fill what fits and never fail.

GetWinCondition runs at the end of the Start coroutine and indexes two arrays using counts that come from data. The item loop runs up to Fightitems.Count and indexes items directly. For WinType b, the code resets winConditions[0] to [2] by hand, splits WinCondition on ':' and then indexes winConditions for every part. The existing comment admits that at most three entries fit. Nothing enforces that limit, so the overflow surfaces as an exception inside the coroutine.

Take a template of "1,5:2,6:3,7:4,8" with three panels. Today the first three panels are shown and initialised, then winConditions[3] throws. With five fight items and four slots, items[4] throws before any win panel is touched. The panel group then keeps whatever state the prefab had, and so does isOK. CubeSpawner reads isOK across every winConditions entry to decide whether the level is won, so this is more than a visual glitch.

I will bound both loops by the smaller of the data count and the array length, using Mathf.Min, which comes from UnityEngine and is already imported. I will also turn the three hand-written resets into a loop over winConditions.Length. That way every panel is hidden and marked isOK, however many the prefab has. A prefab with fewer than three panels no longer throws during the reset, and a prefab with more no longer leaves stray panels in their prefab state. I considered validating the template and refusing to build anything, but a top bar that shows no conditions at all is worse than one that shows the ones that fit. Entries that do not fit are ignored, so they count as met. I keep the existing WinType a and b branching and the Init and SetActive calls as they are.

With the example above, the new code shows and initialises three panels and ignores "4,8". With five items and four slots, four slots light up and setup carries on into the win panels. Inputs that already fit give exactly the same result as today when there are three panels. A test should cover a condition string longer than the panel array, item counts above and below the slot count, and confirm that every unfilled panel ends hidden with isOK true. The two comments that describe the old limits need rewording to match.

@@ -81,9 +81,10 @@
     /// </summary>
     private void GetWinCondition()
     {
-        // Needs items to have at least as many slots as Fightitems has entries; extra slots keep
-        // their current state.
-        for (int i = 0; i < PLayerInfo.GetInstance().Fightitems.Count; i++)
+        // Only as many slots as items holds can be turned on; fight items beyond that get no
+        // slot, and extra slots keep their current state.
+        int itemCount = Mathf.Min(PLayerInfo.GetInstance().Fightitems.Count, items.Length);
+        for (int i = 0; i < itemCount; i++)
         {
             items[i].SetActive(true);
         }
@@ -95,19 +96,19 @@
         {
             // Every entry is hidden and given isOK true first, so entries the condition string
             // does not fill stay hidden with isOK set.
-            winConditions[0].SetActive(false);
-            winConditions[0].GetComponent<WinConditonUI>().isOK = true;
-            winConditions[1].SetActive(false);
-            winConditions[1].GetComponent<WinConditonUI>().isOK = true;
-            winConditions[2].SetActive(false);
-            winConditions[2].GetComponent<WinConditonUI>().isOK = true;
+            for (int i = 0; i < winConditions.Length; i++)
+            {
+                winConditions[i].SetActive(false);
+                winConditions[i].GetComponent<WinConditonUI>().isOK = true;
+            }
             winConditions[0].transform.parent.gameObject.SetActive(true);
 
             // Entries are separated by ':' and fields by ','. For example, "3,10:5,20" fills
-            // entries 0 and 1, with Init getting {"3","10"} and {"5","20"}. At most three entries
-            // fit, since only indices 0 to 2 were reset above.
+            // entries 0 and 1, with Init getting {"3","10"} and {"5","20"}. Entries beyond
+            // winConditions.Length are ignored and so count as met.
             string[] conditions = MFGameController.controller.currentLevelTemp.WinCondition.Split(':');
-            for (int i = 0; i < conditions.Length; i++)
+            int conditionCount = Mathf.Min(conditions.Length, winConditions.Length);
+            for (int i = 0; i < conditionCount; i++)
             {
                 winConditions[i].SetActive(true);
                 winConditions[i].GetComponent<WinConditonUI>().Init(conditions[i].Split(','));
